The script editor's output pane is updated in three places, running, output and error, and each one sets the colour and the text on its own. This repeats itself and lets colour and text drift apart. One case shows it: when the output file is missing, "Running..." switches to normal text colour before the read fails. Colour and text should always change together.

The output box under the editor has three states today. setWait paints it GrayText with "Running...". setResult paints it WindowText and fills it from the run's ".txt" file. setError paints it DarkRed with the exception message. Each method writes Result.ForeColor and Result.Text as two separate statements. The pair is the same in all three, so a fourth state or a change to how the pane is written has to be copied by hand each time.

The ordering in setResult shows the weakness. The colour is set first. Only then is File.ReadAllText called, and it can throw. Take setResult("run\a") when run\a.txt holds "ok": the pane ends up WindowText with "ok", which is correct. Now take the same call when run\a.txt is missing. The colour has already switched to WindowText, the text is still "Running...", and a FileNotFoundException goes to the caller. For a moment the pane shows a half-updated state: the waiting text in the colour of a finished result.

I want one private method that takes the colour and the text and writes both, and I want the three public methods to call it. The text is an argument, so it is evaluated before the method runs. In setResult that means the file is read before anything in the pane changes. If the read throws, the pane keeps its GrayText "Running..." exactly as setWait left it, and the same exception still reaches the caller. In the normal case the results are identical to today: GrayText with "Running...", WindowText with the file contents, DarkRed with the message.

I could pull only the file read into a local inside setResult. That would fix the ordering but leave the duplicated pair in all three places. The shared method removes the duplication and makes the ordering hold by construction.

setError keeps its return expression as it is, so the WebDriverException and NotFoundException test does not change and FormScript's rebuild decision stays the same. The public signatures of setWait, setResult and setError do not change either. FormScript probably calls setError when setResult throws, and that overwrites the pane anyway, so the only difference a caller can see is the missing-file case. Until the error is shown, "Running..." now stays gray instead of turning WindowText. The comment in setResult about the missing file needs a sentence saying the pane is left untouched. A test should cover three things. After each of the three calls, the pane's colour and text should match the pairs above. setError should still return true for a plain WebDriverException and false for NotFoundException. A setResult on a missing file should throw and leave the gray "Running..." in place.

@@ -58,18 +58,17 @@
         }
         public void setWait()
         {
-            Result.ForeColor = SystemColors.GrayText;
-            Result.Text = "Running...";
+            showOutput(SystemColors.GrayText, "Running...");
         }
         /// <summary>
         /// iPath is the base name of the run's files; iPath + ".txt" holds the output.
         /// </summary>
         public void setResult(string iPath)
         {
-            Result.ForeColor = SystemColors.WindowText;
             // For iPath run\a the output is read from run\a.txt; a missing file throws to the
-            // caller.
-            Result.Text = File.ReadAllText(iPath + ".txt");
+            // caller. The file is read before the pane changes, so after a failed read the pane
+            // still shows the waiting state.
+            showOutput(SystemColors.WindowText, File.ReadAllText(iPath + ".txt"));
         }
         /// <summary>
         /// Returns true when the browser session itself failed and has to be rebuilt. A missing
@@ -77,8 +76,7 @@
         /// </summary>
         public bool setError(Exception iError)
         {
-            Result.ForeColor = Color.DarkRed;
-            Result.Text = iError.Message;
+            showOutput(Color.DarkRed, iError.Message);
             // NotFoundException derives from WebDriverException, so it has to be excluded
             // explicitly; an exception from outside Selenium also gives false.
             return iError is WebDriverException && !(iError is NotFoundException);
@@ -86,6 +84,13 @@
         public void showResult(bool iShow)
         {
             Split.Panel2Collapsed = !iShow;
+        }
+        private void showOutput(Color iColor, string iText)
+        {
+            // The one place that writes the output pane, so its colour and its text always
+            // change together.
+            Result.ForeColor = iColor;
+            Result.Text = iText;
         }
         private void Editor_TextChanged(object sender, EventArgs e)
         {
